In the payment simulation window, the steps that follow an operator's choice are written out separately for each key path. Reading the typed amount, accepting a condition and closing, and showing the newly selected condition on the reduced keyboard each exist in several near-identical copies across the amount display and the grid. The copies already differ slightly in how they treat a missing selection, so a future correction can easily reach one and miss another. Please give each of these steps a single definition that all those paths share. What operators see and what the sale receives must stay the same.

The window lets the operator finish from two controls, the amount display and the grid of conditions, and both key handlers need the same small steps. Today each handler spells them out. The typed amount is parsed by the same conditional expression in simularPgto, in the display's Enter path and in the grid's Enter path. The lookup of the accepted condition appears in both Enter paths. The message that puts the selected condition on the reduced keyboard appears four times: twice in the display's Enter path, once in its Tab path, and once after a rejected amount in the grid.

The cause is structural. The display's Enter path first splits on TelaTransparente, and only the non-transparent side then splits on the number of rows. Both the transparent branch and the several-rows branch do the same work: focus the grid, select row 0, put that row's Descricao in txtTitulo and write to the reduced keyboard. The only real difference is that the transparent branch first makes gridCondicoes visible. With the condition nested that way, the shared body has nowhere to live except in two copies.

The risk is in the details these copies carry. Column 1 of a grid row is the id compared with CodCondPagto, and column 3 is the value parsed as a decimal for the keyboard message. Those are bare positions in ItemArray. If the columns produced from the condition list ever move, every copy has to be found and corrected, and a missed one would accept the wrong condition or announce the wrong value on one key path only.

The copies have also begun to drift. Three of the keyboard messages cast SelectedItem directly to DataRowView, while the one after a rejected amount uses a safe cast and checks for null. That check matters there, because simularPgto has just rebound the grid and the selection has probably been lost. A reader comparing the two forms cannot easily tell whether the difference is intended, and anyone copying the direct form into a similar place would introduce a failure.

I want three small private methods. LerVlrBruto returns the typed gross amount, with empty input counting as zero. ConfirmarCondicao takes a DataRowView, finds the condition, stores it in CondPgto and sets DialogResult to true. ExibirCondicaoSelecionada_UI writes the selected condition to the reduced keyboard if that keyboard is in use and a row is selected. The last name follows the _UI suffix the window already uses for members that only touch what is shown.

ConfirmarCondicao takes the row as a parameter rather than reading SelectedItem itself, because the two callers get it differently. The display path takes item 0 without any selection having been made, and the grid path takes the selected item. Selecting row 0 first just to unify them would raise selection changes that do not happen now, so passing the row is the smaller and safer choice.

For the keyboard message I settle on the null-checking form for everybody. In the display paths the handler has just set SelectedIndex to 0 on a grid that holds rows, so a selected row should be there and the check makes no difference. If it somehow were missing, Enter would already fail while reading the title, since it indexes Condicoes by SelectedIndex. In the Tab path the present code would clear the keyboard display and then fail, and the new code would simply leave it alone. I regard that as unreachable in practice, because Tab requires more than one row.

With the shared steps named, the display's Enter path can be flattened into three outcomes. If the window is transparent or there is more than one row, the operator goes to the grid. Otherwise there is exactly one row, and the amount is either valid and accepted or invalid and reset. Making gridCondicoes visible stays conditional on TelaTransparente and stays first, before focus moves, since focusing a collapsed grid would not work.

Take a non-transparent window with one row whose column 1 holds 7 and a display showing 50. Currently Enter enters the else side, finds that the count is not above 1, parses 50, validates it, reads 7 from item 0, finds the condition with CodCondPagto 7 and closes with true. Under the new arrangement the first condition is false on both halves, LerVlrBruto yields 50, validation is asked the same question, and ConfirmarCondicao receives item 0 and reaches the same condition and the same result. With an empty display, both versions pass zero to validarVlrBruto.

Now take a transparent window with the same single row. Currently the outer branch catches it before the count matters: the grid becomes visible, row 0 is selected, and nothing is accepted yet. A careless merge on the row count alone would accept the condition immediately here. The combined test keeps TelaTransparente on its left side, so one row still leads to the grid, and I leave a comment saying so. With three rows and a non-transparent window, the right side of the test holds and the grid gets focus without its visibility being touched, as now.

I considered merging the two paths that handle a rejected amount as well, since both put the remaining value back and simulate again. They are not the same, though. The display path sends ExibirSimulacaoPagamento with VlrSubTotal to the reduced keyboard before focusing the input, while the grid path focuses first and then tries to show the selected condition. They also format Restante through different call orders. Joining them would mean choosing one behaviour over the other, which goes beyond tidying, so each keeps its own sequence.

Ordering deserves care in the Tab path too. There e.Handled is set before the keyboard message, so a failure while writing to the device still leaves the key handled. I keep the assignment ahead of the call. Likewise the keyboard display is cleared just before the message is sent and only when there is a row to show, which is exactly what the grid's rejection path does today.

Nothing changes for callers. The code that opens this window sets CadFormaPgto, VlrSubTotal and VendaSemCondicao, calls Load and later reads CondPgto, and all of those keep their names and meaning. The new methods are private, and no new namespace is needed because DataRowView and the conversion calls are already used in these handlers. Other keyboard messages in the window may have their own form; whether they could share the same method has to be checked separately, and I do not fold them in here.

A test should pin the outcomes by key path, not the helpers. One row with a valid amount must close with true and return the condition whose id matches column 1. One row in transparent mode must reveal the grid and keep the window open. Several rows must select row 0 and set the title on Enter, while Tab selects row 0 and leaves the title alone. A rejected amount in the grid, with the reduced keyboard active and no selection after rebinding, must neither throw nor clear the device. An empty display must reach validation as zero from both controls.

@@ -285,6 +285,14 @@
         #region CALCULOS
 
         /// <summary>
+        /// Typed gross amount, read from the display's input box. An empty input counts as zero.
+        /// </summary>
+        private decimal LerVlrBruto() {
+            string texto = this.ucDisplay.txtNumberInput.Text;
+            return string.IsNullOrEmpty(texto) ? decimal.Zero : texto.ToDecimal();
+        }
+
+        /// <summary>
         /// On any exception it logs and returns an empty list, so the grid shows no rows instead of
         /// failing. TaxaFormaCond is assigned only when VendaSemCondicao is true.
         /// </summary>
@@ -310,7 +318,7 @@
             try {
 
 
-                decimal vlrBruto = string.IsNullOrEmpty(this.ucDisplay.txtNumberInput.Text) ? decimal.Zero : this.ucDisplay.txtNumberInput.Text.ToDecimal();
+                decimal vlrBruto = this.LerVlrBruto();
 
                 //simular as condições com a formade pagamento f
                 Condicoes = this.simularCondicoes(CadFormaPgto.id_forma_pgto, vlrBruto);
@@ -440,6 +448,34 @@
 
         #region UCDISPLAY
         /// <summary>
+        /// Accepts the condition shown in a grid row and closes the dialog. Column 1 of the row is
+        /// the id looked up in Condicoes through CodCondPagto.
+        /// </summary>
+        private void ConfirmarCondicao(DataRowView dr) {
+            int id = dr.Row.ItemArray[1].ToString().ToInt32();
+            this.CondPgto = Condicoes.Find(x => x.CodCondPagto == id);
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows the selected condition on the reduced keyboard, when that keyboard is in use.
+        /// Does nothing without a selected row, which can happen after the grid is rebound.
+        /// </summary>
+        private void ExibirCondicaoSelecionada_UI() {
+            if (!bsPdv.Pdv.UsaTecladoReduzido) {
+                return;
+            }
+
+            var row = dtGrdCondPgto.SelectedItem as DataRowView;
+            if (row != null) {
+                bsPdv.TECBLO.LimpaDisplay();
+                // Column 3 of the selected row is parsed as a decimal and sent to the reduced
+                // keyboard's payment message.
+                bsPdv.TECBLO.MsgPagamento("simulacao", Condicoes[this.dtGrdCondPgto.SelectedIndex].Descricao, row.Row.ItemArray[3].ToString().ConvertTo<decimal>());
+            }
+        }
+
+        /// <summary>
         /// Enter does nothing but mark the key handled when there are no rows. In transparent mode
         /// it reveals the grid at row 0. With several rows it moves focus to the grid. With exactly
         /// one row it validates and accepts that row directly. Esc closes with false, Tab moves to
@@ -452,51 +488,29 @@
                 if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodEnter.Value)) {
                     if (dtGrdCondPgto.Items.Count > 0) {
 
-                        if (this.TelaTransparente) {
-                            this.gridCondicoes.Visibility = Visibility.Visible;
+                        // Transparent mode goes to the grid even for a single row, because the
+                        // grid starts collapsed there.
+                        if (this.TelaTransparente || dtGrdCondPgto.Items.Count > 1) {
+                            if (this.TelaTransparente) {
+                                this.gridCondicoes.Visibility = Visibility.Visible;
+                            }
                             this.dtGrdCondPgto.Focus();
                             this.dtGrdCondPgto.SelectedIndex = 0;
                             this.txtTitulo.Text = Condicoes[this.dtGrdCondPgto.SelectedIndex].Descricao;
-                            if (bsPdv.Pdv.UsaTecladoReduzido) {
-                                DataRowView row = (DataRowView)dtGrdCondPgto.SelectedItem;
-                                bsPdv.TECBLO.LimpaDisplay();
-                                // Column 3 of the selected row is parsed as a decimal and sent to
-                                // the reduced keyboard's payment message.
-                                bsPdv.TECBLO.MsgPagamento("simulacao", Condicoes[this.dtGrdCondPgto.SelectedIndex].Descricao, row.Row.ItemArray[3].ToString().ConvertTo<decimal>());
+                            this.ExibirCondicaoSelecionada_UI();
+                        } else if (this.validarVlrBruto(this.LerVlrBruto())) {
+                            // Single-row path: row 0 is taken without a selection.
+                            this.ConfirmarCondicao((DataRowView)dtGrdCondPgto.Items.GetItemAt(0));
+                        } else {
+                            // On failure, the input is reset to the sale's remaining amount and
+                            // resimulated, so the grid reflects the value now shown.
+                            this.ucDisplay.txtNumberInput.Text = bsPdv.VendaPdv.Valores.Restante.ToString().ToDecimalFormat();
+                            simularPgto();
+                            if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido) {
+                                bsPdv.TECBLO.ExibirSimulacaoPagamento("simulacao " + CadFormaPgto.descricao, this.VlrSubTotal);
                             }
-                        } else {
-                            if (dtGrdCondPgto.Items.Count > 1) {
-                                this.dtGrdCondPgto.Focus();
-                                this.dtGrdCondPgto.SelectedIndex = 0;
-                                this.txtTitulo.Text = Condicoes[this.dtGrdCondPgto.SelectedIndex].Descricao;
-                                if (bsPdv.Pdv.UsaTecladoReduzido) {
-                                    DataRowView row = (DataRowView)dtGrdCondPgto.SelectedItem;
-                                    bsPdv.TECBLO.LimpaDisplay();
-                                    bsPdv.TECBLO.MsgPagamento("simulacao", Condicoes[this.dtGrdCondPgto.SelectedIndex].Descricao, row.Row.ItemArray[3].ToString().ConvertTo<decimal>());
-                                }
-                            } else {
-                                decimal vlrBruto = string.IsNullOrEmpty(this.ucDisplay.txtNumberInput.Text) ? decimal.Zero : this.ucDisplay.txtNumberInput.Text.ToDecimal();
-                                if (this.validarVlrBruto(vlrBruto)) {
-                                    // Single-row path: row 0 is taken without a selection. Its
-                                    // column 1 is matched against CodCondPagto.
-                                    var dr = (DataRowView)dtGrdCondPgto.Items.GetItemAt(0);
-                                    int id = dr.Row.ItemArray[1].ToString().ToInt32();
-                                    this.CondPgto = Condicoes.Find(x => x.CodCondPagto == id);
-                                    this.DialogResult = true;
-                                } else {
-                                    // On failure, the input is reset to the sale's remaining
-                                    // amount and resimulated, so the grid reflects the value now
-                                    // shown.
-                                    this.ucDisplay.txtNumberInput.Text = bsPdv.VendaPdv.Valores.Restante.ToString().ToDecimalFormat();
-                                    simularPgto();
-                                    if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido) {
-                                        bsPdv.TECBLO.ExibirSimulacaoPagamento("simulacao " + CadFormaPgto.descricao, this.VlrSubTotal);
-                                    }
-                                    this.ucDisplay.txtNumberInput.Focus();
-                                    this.ucDisplay.txtNumberInput.SelectAll();
-                                }
-                            }
-
+                            this.ucDisplay.txtNumberInput.Focus();
+                            this.ucDisplay.txtNumberInput.SelectAll();
                         }
 
                     }
@@ -517,11 +531,7 @@
                         this.dtGrdCondPgto.Focus();
                         this.dtGrdCondPgto.SelectedIndex = 0;
                         e.Handled = true;
-                        if (bsPdv.Pdv.UsaTecladoReduzido) {
-                            DataRowView row = (DataRowView)dtGrdCondPgto.SelectedItem;
-                            bsPdv.TECBLO.LimpaDisplay();
-                            bsPdv.TECBLO.MsgPagamento("simulacao", Condicoes[this.dtGrdCondPgto.SelectedIndex].Descricao, row.Row.ItemArray[3].ToString().ConvertTo<decimal>());
-                        }
+                        this.ExibirCondicaoSelecionada_UI();
                     }
                 } else {
                     //Not Enter
@@ -567,27 +577,14 @@
                 GBL.FrmMainREF.DescansoTela.Descanso = 0;
                 if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodEnter.Value)) {
                     if (this.dtGrdCondPgto.SelectedItem != null) {
-                        decimal vlrBruto = string.IsNullOrEmpty(this.ucDisplay.txtNumberInput.Text) ? decimal.Zero : this.ucDisplay.txtNumberInput.Text.ToDecimal();
-                        if (this.validarVlrBruto(vlrBruto)) {
-                            var dr = (DataRowView)dtGrdCondPgto.SelectedItem;
-                            // Column 1 of the row is the id looked up in Condicoes through
-                            // CodCondPagto.
-                            int id = dr.Row.ItemArray[1].ToString().ToInt32();
-                            this.CondPgto = Condicoes.Find(x => x.CodCondPagto == id);
-                            this.DialogResult = true;
+                        if (this.validarVlrBruto(this.LerVlrBruto())) {
+                            this.ConfirmarCondicao((DataRowView)dtGrdCondPgto.SelectedItem);
                         } else {
                             this.ucDisplay.txtNumberInput.Text = bsPdv.VendaPdv.Valores.Restante.ToDecimalFormat().ToString();
                             simularPgto();
                             this.ucDisplay.txtNumberInput.Focus();
                             this.ucDisplay.txtNumberInput.SelectAll();
-                            if (bsPdv.Pdv.UsaTecladoReduzido) {
-                                var row = dtGrdCondPgto.SelectedItem as DataRowView;
-
-                                if (row != null) {
-                                    bsPdv.TECBLO.LimpaDisplay();
-                                    bsPdv.TECBLO.MsgPagamento("simulacao", Condicoes[this.dtGrdCondPgto.SelectedIndex].Descricao, row.Row.ItemArray[3].ToString().ConvertTo<decimal>());
-                                }
-                            }
+                            this.ExibirCondicaoSelecionada_UI();
                         }
                     }
                     e.Handled = true;
